On the receivables screen, double-clicking a payment and confirming the order dialog throws the user back to today's payments on the 全部收款 tab. Anyone working through last month's list, or one payment method, has to set up the search again after every order and find their place again. After confirming from a double-clicked row, the list should reload with the same dates and conditions, the same tab, and the same payment focused if it is still listed. A list showing today should still follow the server date. Payments opened from the search box or the hidden button keep returning to today's list.

The trouble sits in the double-click handler. When the dialog returns OK, it refreshes today's total, then calls bt_currentWeek_Click and sets SelectedTabPageIndex to 0. Despite its name, bt_currentWeek_Click writes the server's current date into both date editors and loads only that day for _shopid. The comment above the call admits the cost: any earlier search or date range is lost. A screen meant for going through payment records loses the user's place each time one is opened and confirmed.

Take a search for 2024-03-01 to 2024-03-07 made on 2024-03-20, with the 礼服 tab open and the payment with id 57 double-clicked. Under the present lines, OK gives a condition between '20240320' and '20240320', both editors read 2024-03-20, and the first tab is selected. Payment 57 is gone from the list. With the new lines the condition between '20240301' and '20240307' runs again, the rows are filtered by payclass ='礼服', and the focus goes to 57 if it is still listed.

The root cause is that nothing remembers what was loaded. GetPaymentcontent receives the finished condition as its where argument, uses it, and lets it go. So the handler has no way to ask for the same list again and falls back on the one list it knows how to build. I need one piece of state, the condition behind the rows on screen, and GetPaymentcontent is the natural place to record it because the condition passes through there. I set it next to the DataSource assignment, after the query has returned, so a failed query does not replace the condition of the list still showing.

The obvious alternative is to run the search button's handler again. I reject that because it would read the filter controls as they stand at that moment. A user may have changed a date or a lookup without pressing search, and confirming a payment would then quietly switch to a query they never ran. Replaying the stored condition returns exactly what was on screen, and it leaves half-entered filters alone until the user asks for them.

Today's list needs different treatment, because a stored condition freezes its date. If the form stays open from 2024-03-20 into 2024-03-21, the present double-click path moves on to the new day, since bt_currentWeek_Click reads ServerTime on each call. Replaying '20240320' would lose that. It could also strand an operator whose filter controls are unavailable. So bt_currentWeek_Click sets _listWhere back to null after loading, and null means today's list. The reload then calls bt_currentWeek_Click again in that case, which gives '20240321' as it does now and puts the same date in the editors.

The tab needs more than not being reset. GetPaymentcontent binds a new table and takes its DefaultView as dv, and a fresh view carries no row filter. If I merely stopped setting the index to 0, the 礼服 tab would stay selected while every payment class appeared beneath it. No page-changed event would fire to correct this, since the page has not changed. The switch that picks the filter therefore has to be callable outside the event.

I move that switch into ApplyTabFilter, have the event handler call it, and call it again once the data is reloaded. The cases and their filter strings stay as they are, so switching tabs by hand behaves as before. Setting the index to 0 and back to force the event would also work, but it would make the tab visibly flicker and leave the next reader wondering why. The money labels go on covering all loaded rows, as the comment in that method already says.

For the row, I remember the payment id rather than the row handle. A handle is only a position, and a new payment listed above the old one would push the focus onto a neighbour. The id is in the data row the handler already holds. After the filter is applied I look through the view's rows for that id and focus the match. If the dialog has removed the payment or moved it out of the condition, nothing matches and the grid keeps whatever focus it chose itself.

I also restore the scroll position before setting the focus. Rebinding probably sends the grid back to the top, and in a month's list the row would otherwise reappear somewhere unexpected. There is a second reason: all this runs inside the grid's mouse-down handling, and the grid may still act on the click point afterwards. With the same rows at the same height, that point falls on the same payment. I still want to check this by hand on a long list, because it depends on the control's internal order of events.

I limit this to the double-click. The opening comment names two other routes, the search box and the hidden button, and both return to today's data. There the user is not working through a list, and today's list is where a payment just taken should show up. Keeping an old date range would hide it. The opening comment currently describes all three routes alike, so it has to say that the double-clicked row now behaves differently.

One consequence deserves stating. Someone viewing last month who takes a new payment through a double-click will probably not see it in the list, because it carries today's date. GetDayNowMoney still runs first, so today's total reflects it. The form is opened from a menu entry through its parameterless constructor, which keeps its signature, and a screen just opened starts on today's list, so nothing about opening it changes.

A test should load a past range, pick the 礼服 tab, confirm a double-clicked row, and check that the editors, the tab, the visible payclass and the focused id are all as before. A second should do the same from today's list after the server date has moved on and expect the new date. A third should make the payment disappear during the dialog and expect a normal reload. It is also worth confirming that the search box still ends on today's list with the first tab selected.

@@ -4,8 +4,8 @@
  * fills the filter lookups and then loads today's payments for the operator's shop. Every reload
  * goes through GetPaymentcontent, which rebinds the grid and sets the shared DataView dv. It then
  * calls AllCount for the tab captions and BindMoney for the money labels. Opening a payment dialog
- * from the search box, the hidden button or a double-clicked row reloads today's data when the
- * dialog returns OK.
+ * from the search box or the hidden button reloads today's data when the dialog returns OK. Opening
+ * it from a double-clicked row reloads the list that was on screen and keeps its tab and row.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
 {
     public partial class Frm_ReceivablesInfo : DorvaTixControls.Frm_Layer
     {
+        // The condition behind the rows on screen, kept so the same list can be loaded again. Null
+        // means today's list, whose condition is rebuilt on each load to follow the server date.
+        private string _listWhere = null;
+
         public Frm_ReceivablesInfo()
         {
             // Restoring the layout has to follow InitializeComponent, because the saved XML refers
@@ -212,6 +216,8 @@
                           "from c_paymentcontent a join c_customerorder b on a.orderId=b.orderId  where 1=1 and   " + where;
             DataTable dt = ContractClient.Client.Instance.exeSql(strSQl).Tables[0];
 
+            // Remembered only once the query has returned, so it always matches the rows shown.
+            _listWhere = where;
             this.dgvMsPayInfo.DataSource = dt;
             DataTable dt2 = dgvMsPayInfo.DataSource as DataTable;
             // dv is the DefaultView the grid displays. Setting its RowFilter in AllCount or on a
@@ -222,6 +228,43 @@
             AllCount();
             this.BindMoney();
             
+        }
+
+        /// <summary>
+        /// 重新加载当前列表，保留查询条件、标签页和所在行
+        /// </summary>
+        /// <param name="paymentId">收款记录的id</param>
+        private void ReloadKeepingPlace(string paymentId)
+        {
+            int topRow = gv_menshi.TopRowIndex;
+
+            if (_listWhere == null)
+            {
+                // Today's list is built anew, so a form left open past midnight moves on to the
+                // new day.
+                this.bt_currentWeek_Click(null, null);
+            }
+            else
+            {
+                // The stored condition is used, not the filter controls, because those may have
+                // been changed without a search.
+                GetPaymentcontent(_listWhere);
+            }
+            // The reload leaves the new view unfiltered while the selected tab stays the same, so
+            // the tab's filter has to be set again.
+            ApplyTabFilter();
+
+            // The row is found by id, because its position can change when payments are added. If
+            // the payment is no longer listed, the grid keeps its own focus.
+            gv_menshi.TopRowIndex = topRow;
+            for (int i = 0; i < gv_menshi.DataRowCount; i++)
+            {
+                if (gv_menshi.GetDataRow(i)["id"].ToString() == paymentId)
+                {
+                    gv_menshi.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -306,6 +349,13 @@
  
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            ApplyTabFilter();
+        }
+        /// <summary>
+        /// 按当前标签页过滤列表
+        /// </summary>
+        private void ApplyTabFilter()
+        {
             // The filter strings match the payclass labels produced in GetPaymentcontent.
             // Switching tabs changes only the visible rows: the money labels from BindMoney keep
             // the totals for all rows.
@@ -348,6 +398,8 @@
             this.dateEdit2.Text = ContractClient.Client.Instance.ServerTime.ToString("yyyy-MM-dd");
             where = " a.shop_code='" + EscapeSql(_shopid) + "' and a.paymentdate between '" + Convert.ToDateTime(this.dateEdit1.Text).ToString("yyyyMMdd") + "' and  '" + Convert.ToDateTime(this.dateEdit2.Text).ToString("yyyyMMdd") + "'";
             GetPaymentcontent(where);
+            // Marks the rows as today's list, so a later reload does not reuse this fixed date.
+            _listWhere = null;
             
         }
         /// <summary>
@@ -700,10 +752,9 @@
                             if (frmp.ShowDialog() == DialogResult.OK)
                             {
                                 this.GetDayNowMoney();
-                                // After OK the view resets to today's payments for the operator's
-                                // shop, so any earlier search or date range is lost.
-                                this.bt_currentWeek_Click(null, null);
-                                xtraTabControl1.SelectedTabPageIndex = 0;
+                                // After OK the same list is loaded again, so the user can go on
+                                // from this row with the search, date range and tab unchanged.
+                                this.ReloadKeepingPlace(row["id"].ToString());
                             }
                         }
 
